The sell popup makes the player type the amount by hand and never shows the most that can be sold. An amount typed above the cap is quietly cut in the total and in the sale, while the field still shows the larger number. Please let the player lower or raise the amount by one, or jump to the most allowed, by button, and show that maximum next to the field. Buttons that have nothing to do should be greyed out. Typing must work as it does now, and a prefab without the new controls must keep working.

The popup keeps no amount of its own. Its header says that price and amount are read back from the input text on every use, with the amount capped by MaxAmount, and that the inputs are the only state between showing and selling. The total line follows from that: it multiplies Price by Amount and writes the result into one label. Nothing in that method writes to the amount input or says what the cap is.

So the player has two small problems. Changing the amount means editing text, even to sell one fewer, which is awkward on a touch keyboard. And when the typed number is above the cap, the only hint is a total that comes out lower than expected. The serialized total label has no counterpart for the maximum, so the player has to work the cap out or remember it.

Take a cap of 3, a unit price of 20 and a typed amount of 10. Today the total is computed from 3 and comes to 60, while the field goes on showing 10. With the change the total is still 60, but the cap label reads 3 beside it. Pressing the max button rewrites the field as 3, and pressing minus instead rewrites it as 2 and brings the total to 40.

I could rewrite the text as soon as it passes the cap, but that changes how typing behaves, and it interferes with someone who is halfway through correcting a number. Showing the cap and offering buttons gives the same information without touching the typed text until the player asks for it. Typing therefore keeps its present result, and only a button press normalises the field.

The buttons should not bring in a second copy of the amount. Each one computes a new number, writes it to the amount input and runs the same total update that typing uses. That keeps the header's claim about the inputs true, and selling goes on reading Price and Amount as it does now. A separate counter would have to be kept in step with the text, which is exactly the sort of state this design avoids.

Steps start from Amount, meaning the capped value, and not from the raw text. If they started from the raw text, minus on a typed 10 with a cap of 3 would give 9, which the cap then cuts to 3, and the player would have to press twice before the total moved. Starting from the capped value, the first press already gives 2, and the field and the total agree again.

The result of a press is raised to at least 1 and then limited to MaxAmount, in that order. The order matters when the cap is 0: the lower bound gives 1, the cap then brings it to 0, and the popup never offers an amount that cannot be sold. A blank field reads as 0, so plus makes it 1. The minus handler would also make it 1 if something called it directly, which is harmless, and a wired minus button is greyed out in that state anyway.

The button states follow from the same numbers. Minus is enabled only above 1, and plus only below the cap. Max needs a slightly different rule. If it compared the capped amount with the cap, it would be greyed out for a typed 10 over a cap of 3, just when the player would want it to tidy the field. So I compare the text itself with the cap, and also require the cap to be above 0.

The refresh belongs at the end of UpdateTotal, because the controls depend on the same amount input as the total does. A typed change that reaches OnInputChanged then updates the buttons as well, and so does the setter behind the buttons. If the prefab also calls OnInputChanged whenever the input value is set from code, which it probably does, the update runs twice for one press. Nothing in UpdateTotal or the new refresh writes to an input, so this cannot loop.

The popup without a good needs care. OnShow returns early when the parameter or its sellGoodData is missing, and the sell handler checks the same two things. The cap cannot be worked out without a good, so an unguarded refresh would throw in a popup that today just stays blank. I move that condition into one private property and use it in OnShow, in the sell handler and in the amount code, where its meaning is identical.

In that blank state OnShow also runs the refresh before it returns. Otherwise the buttons would keep whatever state the prefab or an earlier showing left them in, and could look usable. With no good, all three are disabled and the cap label is emptied. The comment above that early return speaks only of the sell button, so it has to cover the amount buttons too.

The new references have to be optional. The popup is opened by its prefab path from the shelf view and from the good slot, which passes isResell = true, and neither of them should have to change. Parameter therefore stays as it is. Each button and the label is checked for null before use, so a prefab that has only the max button, say, works. The prefab still has to be given the controls, with their clicks wired to the new handlers, before players see any of this.

For a re-listing I add no special case. The buttons respect MaxAmount just as typing does, so they can reach nothing that the input cannot reach already. The cap label goes through the same thousands formatting as the total, so large numbers look alike in both places. It holds only the number, which leaves any surrounding wording to the prefab and avoids a new text that would need translating.

A test should pin down the case of 10 typed over a cap of 3: total from 3, field unchanged until a press, then 3 after max or 2 after minus. It should also cover plus on a blank field, plus at the cap being disabled, minus at 1 being disabled, and a cap of 0 with all three buttons disabled. Two more cases protect what exists today: showing without a good must not throw, and a popup with none of the new references set must still total as it does now.

@@ -2,6 +2,8 @@
  * Fills the sell popup from the SellGoodData in its parameter and recomputes the total whenever
  * either input changes. Price and amount are read back from the input text on every use, with the
  * amount capped by MaxAmount, so the inputs are the only state between showing and selling.
+ * The amount buttons write their result into the amount input too, and a label shows the cap. Both
+ * are optional in the prefab; without them the player types the amount.
  * Selling sends the listing through TradingHallPayload and, on success, runs onSellSuccess and
  * closes the popup; on failure the payload's error check gets the response.
  */
@@ -33,6 +35,15 @@
     private UIInput _amountInput;
     [SerializeField]
     private UILabel _labelTotalPrice;
+    // The amount buttons and the cap label may each be left unset in the prefab.
+    [SerializeField]
+    private UIButton _btnAmountMinus;
+    [SerializeField]
+    private UIButton _btnAmountPlus;
+    [SerializeField]
+    private UIButton _btnAmountMax;
+    [SerializeField]
+    private UILabel _labelMaxAmount;
 
     private Parameter _parameter;
 
@@ -40,10 +51,13 @@
     {
         base.OnShow(orgParam);
         _parameter = orgParam as Parameter;
-        // Without a parameter or good the popup stays blank, and the sell button then does
-        // nothing.
-        if (_parameter == null || _parameter.sellGoodData == null)
+        // Without a parameter or good the popup stays blank, and the sell and amount buttons then
+        // do nothing.
+        if (!HasGood)
+        {
+            UpdateAmountControls();
             return;
+        }
         TradingHallData.SellGoodData good = _parameter.sellGoodData;
         _itemIconRenderer.SetData(good.ItemId);
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(good.ItemId);
@@ -69,6 +83,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is a good to sell. Without one, MaxAmount cannot be read.
+    /// </summary>
+    private bool HasGood
+    {
+        get { return _parameter != null && _parameter.sellGoodData != null; }
+    }
+
     private int Price
     {
         get
@@ -101,11 +123,71 @@
     {
         // The long cast keeps the product from overflowing int: 100000 × 50000 is 5,000,000,000.
         _labelTotalPrice.text = Utils.FormatThousands(((long)Price * Amount).ToString());
+        // The amount buttons and the cap label follow the amount input just as the total does.
+        UpdateAmountControls();
+    }
+
+    public void OnAmountMinusBtnPressed()
+    {
+        StepAmount(-1);
+    }
+
+    public void OnAmountPlusBtnPressed()
+    {
+        StepAmount(1);
+    }
+
+    /// <summary>
+    /// Also turns a typed amount above the cap into the amount that is really sold.
+    /// </summary>
+    public void OnAmountMaxBtnPressed()
+    {
+        if (HasGood)
+            SetAmount(MaxAmount);
+    }
+
+    private void StepAmount(int step)
+    {
+        // Steps count from the capped amount: with a cap of 3 and 10 typed, minus gives 2.
+        if (HasGood)
+            SetAmount(Amount + step);
+    }
+
+    /// <summary>
+    /// Writes the amount into the input, at least 1 but never above the cap, even if that is 0.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        _amountInput.value = Mathf.Min(Mathf.Max(amount, 1), MaxAmount).ToString();
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Shows the cap and greys out the amount buttons that have nothing to do.
+    /// </summary>
+    private void UpdateAmountControls()
+    {
+        bool hasGood = HasGood;
+        int max = hasGood ? MaxAmount : 0;
+        int amount = hasGood ? Amount : 0;
+        SetButtonEnabled(_btnAmountMinus, amount > 1);
+        SetButtonEnabled(_btnAmountPlus, amount < max);
+        // Compares the text, not the capped amount, so that max can still correct a text above
+        // the cap.
+        SetButtonEnabled(_btnAmountMax, max > 0 && _amountInput.value != max.ToString());
+        if (_labelMaxAmount != null)
+            _labelMaxAmount.text = hasGood ? Utils.FormatThousands(max.ToString()) : string.Empty;
+    }
+
+    private static void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button != null)
+            button.isEnabled = isEnabled;
     }
 
     public void OnSellBtnPressed()
     {
-        if (_parameter == null || _parameter.sellGoodData == null || Price <= 0 || Amount <= 0)
+        if (!HasGood || Price <= 0 || Amount <= 0)
             return;
         TradingHallData.SellGoodData good = _parameter.sellGoodData;
         int exchangeId = good.ExchangeId;
